The data preparation tests leave things behind. Every run writes `rich.bmp` and `mahya.bmp` into the working directory's temp folder and never removes them. The rich text boxes and picture boxes they build are never disposed. The mahya test also leaves `YeniMahya.mahyaMode` on whatever mode its loop set last, and a comment says so.

Other tests in the same process, and the application's own temp folder, should not depend on what these tests did. Each test should clean up after itself: remove the pictures it wrote, release the controls it created, and restore the mahya mode it found.

Right now `putPicture` is a static helper. It makes sure the temp folder under `Functions.getWorkingDirectory()` exists, writes a one-column, eight-row bitmap into it and returns only the file name. The file is never removed. After one run of the whole class, `rich.bmp` and `mahya.bmp` stay in a folder that the program itself uses for its own pictures. The next run overwrites them, so the tests still pass. But the folder the application reads from now holds test fixtures that nobody asked for.

The mahya test is worse, because it leaks process-wide state rather than files. It assigns `YeniMahya.mahyaMode` for each entry in its dictionary and never puts the old value back. The comment in the loop admits that the last mode stays in effect for later code in the process. Any later test that reads the mode without setting it would run in a mode it did not choose. With the dictionary as written, that is probably TEKRENK_MAHYA_16, the last entry added. Whether such a test breaks would then depend on test order.

The controls are a smaller matter of the same kind. `MyExtRichTextBox` is built directly in the rich text test and in the `pictureBox` helper. It is used like a rich text box (Rtf, Select, SelectionBackColor), so it is a disposable control. The `PictureBox` instances passed to `InsertMyObject` are controls too. None of them is disposed. They hold window handles and whatever image the box keeps for the embedded object.

xUnit already gives the test class a natural hook for this. It builds a fresh instance of the class for every test method and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make `DataPreparationTests` implement `IDisposable`. The constructor captures `YeniMahya.mahyaMode`, and `Dispose` restores it and releases everything the test registered. Because the instance is per test, the saved mode is always the one from just before that test. I considered a try/finally inside the mahya test instead. It would fix the mode but not the files or the boxes. It would also have to be repeated in any later test that changes the mode, whereas the constructor and `Dispose` pair covers every test in the class at once.

For the files, `putPicture` has to stop being static so it can record what it writes. It computes the full path once, adds it to a per-instance `pictures` list and saves the bitmap to that path. It still returns only the name, because the callers build `<graphics|name|1>` commands from the name, and that must not change. I register the path before the save, so a save that fails halfway still leaves the path listed for removal. `Dispose` deletes only the paths in that list. It never touches the temp folder itself or anything else in it, since the application owns that folder.

For the controls, I add a small generic `track` helper that puts any `IDisposable` into a list and returns it unchanged. The call sites then stay one-liners: `track(new MyExtRichTextBox.MyExtRichTextBox())` and `box.InsertMyObject(track(new PictureBox { ... }))`. `pictureBox` becomes an instance method for the same reason as `putPicture`. Disposing a picture box that the rich text box also disposes as a child is harmless, because a second `Dispose` on a control does nothing. So tracking both costs nothing even if `InsertMyObject` adopts the picture box.

Order inside `Dispose` matters a little. Controls go first, then files. If the preparer or the box still holds an image object loaded from the bitmap, that could keep the file open on Windows. Releasing the boxes first gives the delete its best chance. Even so, something elsewhere in the process might still hold the file, perhaps an image the preparer cached. A failing delete must not turn a passing test into a failing one during teardown. So each delete is guarded by `File.Exists` and an `IOException` is swallowed with a comment, and the file is simply overwritten on the next run as it is today. The mode is restored before any of this, so a surprise in cleanup cannot skip it.

Concretely, take the mahya test. Today, after it finishes, `YeniMahya.mahyaMode` equals whatever the loop assigned last, and `mahya.bmp` with white, (200,0,0) and (0,40,0) pixels on top of five black rows stays on disk. With the new code, the mode read in the constructor is assigned back in `Dispose`, and `mahya.bmp` is deleted after the box built by `pictureBox("<graphics|mahya.bmp|1>")` has been disposed. The rich text test ends the same way: its box and its picture box are disposed and `rich.bmp` is removed.

None of the assertions change. The byte lists, the three `prepareTextData` calls with FullPWM, Decimal and monoColor, and the mahya loop stay exactly as they are, so no check is loosened. The plain text test creates no picture and no control, so for it the only effect is that its mode is restored to the value it already had.

Some comments have to follow the change. The file header now says that each test removes its pictures, disposes its boxes and restores the mahya mode. The comment in the mahya loop claimed that the last mode stays in effect for later code. That is no longer true, so it now says that the mode is set on `YeniMahya` itself and put back when the test ends.

The names other code might care about keep their meaning: `putPicture` still takes a name and colors and returns the name, and `pictureBox` still takes a command and returns a box. Both were private, so losing `static` affects only this class, whose callers are all instance test methods. Only `System` and `System.Collections.Generic` are needed for `IDisposable` and the lists, and both are already imported.

@@ -3,7 +3,8 @@
  * text, rich text with colors, bold and an embedded picture across color modes and layering
  * styles, and a mahya picture under three MahyaMode values. Each picture is a 1×8 bitmap written
  * to the working directory's temp folder and named in the command that a PictureBox carries as its
- * Name.
+ * Name. Each test removes the pictures it wrote, disposes the boxes it built and puts
+ * YeniMahya.mahyaMode back to the value it had before the test.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +17,67 @@
 using Utils;
 using Xunit;
 
-public class DataPreparationTests
+public class DataPreparationTests : IDisposable
 {
-    private static string putPicture(string name, params Color[] column)
+    // Files written by putPicture and controls built by the tests, released in Dispose.
+    private readonly List<string> pictures = new List<string>();
+    private readonly List<IDisposable> controls = new List<IDisposable>();
+    private readonly MahyaMode savedMahyaMode;
+
+    public DataPreparationTests()
+    {
+        // xUnit builds a new instance for every test, so this is the mode from before each test.
+        savedMahyaMode = YeniMahya.mahyaMode;
+    }
+
+    public void Dispose()
+    {
+        YeniMahya.mahyaMode = savedMahyaMode;
+        // Boxes go first so that nothing they hold keeps a picture file open.
+        foreach (IDisposable control in controls)
+            control.Dispose();
+        controls.Clear();
+        foreach (string path in pictures)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A picture still open elsewhere in the process is left and overwritten next run.
+            }
+        }
+        pictures.Clear();
+    }
+
+    private T track<T>(T control) where T : IDisposable
+    {
+        controls.Add(control);
+        return control;
+    }
+
+    private string putPicture(string name, params Color[] column)
     {
         string temp = Path.Combine(Functions.getWorkingDirectory(), "temp");
         Directory.CreateDirectory(temp);
+        string path = Path.Combine(temp, name);
+        pictures.Add(path);
         using (Bitmap b = new Bitmap(1, 8))
         {
             // Rows past the given colors are black, so every picture is exactly eight pixels tall.
             for (int y = 0; y < 8; y++)
                 b.SetPixel(0, y, y < column.Length ? column[y] : Color.Black);
-            b.Save(Path.Combine(temp, name), ImageFormat.Bmp);
+            b.Save(path, ImageFormat.Bmp);
         }
         return name;
     }
 
-    private static MyExtRichTextBox.MyExtRichTextBox pictureBox(string command)
+    private MyExtRichTextBox.MyExtRichTextBox pictureBox(string command)
     {
-        MyExtRichTextBox.MyExtRichTextBox box = new MyExtRichTextBox.MyExtRichTextBox();
-        box.InsertMyObject(new PictureBox { Name = command });
+        MyExtRichTextBox.MyExtRichTextBox box = track(new MyExtRichTextBox.MyExtRichTextBox());
+        box.InsertMyObject(track(new PictureBox { Name = command }));
         return box;
     }
 
@@ -59,11 +101,11 @@
     public void RichTextBecomesPanelBytesWithPictureLayers()
     {
         putPicture("rich.bmp", Color.FromArgb(96, 200, 0));
-        MyExtRichTextBox.MyExtRichTextBox box = new MyExtRichTextBox.MyExtRichTextBox();
+        MyExtRichTextBox.MyExtRichTextBox box = track(new MyExtRichTextBox.MyExtRichTextBox());
         box.Rtf = @"{\rtf1\ansi{\colortbl ;\red255\green0\blue0;\red0\green255\blue0;}\cf1 AA\cf2\b BB\cf0\b0 <news>}";
         // The caret moves to the end so that the picture is inserted after the <news> text.
         box.Select(box.TextLength, 0);
-        box.InsertMyObject(new PictureBox { Name = "<graphics|rich.bmp|1>" });
+        box.InsertMyObject(track(new PictureBox { Name = "<graphics|rich.bmp|1>" }));
         // The first character's background color is read back from the box because those values
         // appear in the expected bytes.
         box.Select(0, 1);
@@ -108,8 +150,8 @@
         };
         foreach (KeyValuePair<MahyaMode, byte[]> mode in expected)
         {
-            // mahyaMode is set on YeniMahya itself, so the last mode stays in effect for any later
-            // code in the process.
+            // mahyaMode is set on YeniMahya itself; Dispose puts back the mode from before the
+            // test, so later code in the process does not run in the last mode of this loop.
             YeniMahya.mahyaMode = mode.Key;
             List<byte> bytes = new List<byte>();
             Assert.True(YeniMahya.prepareTextDataMahya(box, ref bytes, "10", "5", 8, 8, true));
